Card readers that send the framed IC (02 09 … 03) or ID (02 0A … 03) format lose swipes whenever TCP does not deliver exactly one frame per receive. A frame split across two reads is rejected in both halves. Two swipes that arrive together in one read are rejected as a whole.

Separately, the per-connection text buffer grows for as long as the reader stays connected, because the end marker it waits for can never appear in hex text.

Wanted: every complete IC or ID frame on a connection yields a card, however the bytes are chunked. Only an unfinished frame should be kept between reads. HID-style and BB FF readers should behave as they do today.

Today ReadCallback hex-encodes each received chunk and appends it to state.sb. It then looks for "<EOF>" in that text. BytesToHex only ever writes the characters 0–9 and A–F, so that test can never succeed. The else branch therefore always posts the next BeginReceive, and state.sb keeps every byte the reader has ever sent for the life of the connection. Nothing reads it afterwards, because decoding deliberately works on tempContent, the current chunk alone.

That per-chunk decoding is the real weakness for the framed formats. GetICCardId insists on exactly 18 hex characters and GetIDCardId on exactly 20. TCP gives no such guarantee, and serial-to-network converters commonly flush part of a frame or bundle consecutive frames.

Take the IC frame 02 09 00 12 34 56 78 01 03 arriving as "0209001234" and then "56780103". The first chunk fails both length checks. GetCardIdFrmHID sees "12" in position 3, matches no type code and returns 0. ReverseString sees "02" instead of BB and returns null, so the swipe is logged as "Null or Empty". The second chunk fails the same way, since its position 3 holds "03" and its first byte is "56". The card 305419896 is never queued.

Now take two ID frames 020A00000001E240A903 sent back to back as one 40-character chunk. Both length checks fail. GetCardIdFrmHID overruns its 11-slot array, catches the exception and returns 0. ReverseString then overruns its 7-slot array, the exception is logged as a ReverseString error, and the callback returns. Neither 123456 is queued.

My plan is to turn state.sb into what it should have been: the hex of a frame that has started but not finished. On each chunk I take that pending text out and clear the builder. I append the new chunk and scan the result on byte boundaries for a 02 followed by 09 or 0A. For each such start I take 18 or 20 characters if that many are present and hand the slice to the existing GetICCardId or GetIDCardId.

On success I record the card and jump past the frame. On failure I advance one byte, so a bogus 02 inside data cannot hide a real frame behind it. When a start byte is found but its frame is not yet complete, that tail is returned and appended back into state.sb. Everything before it is dropped.

The kept text is therefore at most one byte short of a full ID frame, which bounds memory per connection. This also removes the dead "<EOF>" branch without any change in what a client experiences.

I considered simply decoding the accumulated state.sb instead of tempContent. That fixes neither case. The accumulated text would be wrong for every later frame, it would never shrink, and the length checks would reject coalesced frames just the same.

Reusing GetICCardId and GetIDCardId on slices keeps the XOR check and the number extraction in one place. Their summaries about 9- and 10-byte frames stay true. The two frame lengths become named constants so the scan does not carry bare 18 and 20.

The unknown-length formats need care, because their decoders depend on seeing the chunk as it arrived. I move the HID-then-BB FF logic unchanged into its own method that returns null when neither yields a card. It keeps the "returns 0" info log and the ReverseString error log.

The ordering decides compatibility. If nothing is pending and the chunk does not begin with 0209 or 020A, the old IC and ID checks would have failed silently on their length or prefix test. So I try the HID and BB FF decoder first, exactly as before, and scan only if it finds nothing.

If something is pending or the chunk begins like a frame, I scan first. If the scan finds nothing and leaves nothing pending, the unframed decoder still gets the chunk. An 18-character chunk starting 0209 with a bad checksum therefore still reaches GetCardIdFrmHID as it does today, and GetICCardId logs its checksum error once rather than twice.

Posting the next receive moves to after decoding. While the chunk is being decoded, state.sb is now read and rewritten. If the next BeginReceive were posted first, a fast reader could make a second ReadCallback run on the same StateObject concurrently. The post sits in its own try after the decoding try, so a decoding exception still never stops the connection from receiving.

The zero-byte path, which closes the handler, is untouched. The catch's log line keeps its format, now reporting the card being processed instead of the local that no longer exists.

Each card found goes through the same steps as before, in order: the "original card id" info log, OptionBLL.SaveOriginalRefreshCardID, and a single TryEnqueue with its log. One chunk can now queue several CardInfo items, and DoJob drains them one after another. When nothing is decoded, I log "Null or Empty" as before, unless a partial frame is waiting. In that case I log that more data is expected, so a split frame does not look like a failed read.

A few comments become false and need mending: the file header's account of decoding, the ReadCallback summary that talks about EOF, the inline note about decoding the current chunk only, the "until EOF" remark in AcceptCallback, and the StateObject summary about sb collecting all chunks. The new code needs System.Collections.Generic for List. The Start and Stop surface that the service uses is untouched, as are the queue item and the frame decoders themselves.

Edge cases the scan must handle include a lone 02 as the last byte, which is kept because a 09 or 0A may follow. A frame preceded by noise is found after the noise is skipped. A pending tail that turns out not to be a frame is re-scanned byte by byte once more data arrives, and the real frame inside it is still found. Hex length is always even, so the two-character steps never straddle a byte.

A test should pin down the split IC frame above: the first chunk queues nothing and leaves "0209001234" pending, and the second queues 305419896 and leaves nothing. It should also cover the 40-character double ID chunk queuing 123456 twice, and noise followed by a valid frame. A chunk ending in a lone 02 should be completed by the next chunk. A valid HID-style chunk should decode exactly as today, and a bad-checksum 18-character chunk should still be offered to the HID decoder.

@@ -1,8 +1,10 @@
 /*
  * Runs a TCP listener for card readers and turns each card swipe into printer login and job
  * release. A reader thread frees the configured port, binds on all interfaces and accepts
- * connections one at a time. Each received chunk is hex-encoded and decoded into a card number by
- * trying four frame formats in turn, then queued with the sender's IP. A second thread drains that
+ * connections one at a time. Each received chunk is hex-encoded; IC and ID frames are cut out of
+ * the connection's data even when split across chunks or sent several to a chunk, other chunks are
+ * decoded on their own as HID-style or BB FF frames, and every card number found is queued with
+ * the sender's IP. A second thread drains that
  * queue, maps the card to a user and the reader IP to a printer, performs model-specific login and
  * releases the user's held jobs and those of users linked through agents. The queue is the only
  * state the two sides share; Start launches both threads and Stop tears down the socket and then
@@ -13,6 +15,7 @@
 using VelveTia.Common;
 using VelveTia.Entity;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -51,6 +54,14 @@
         /// AcceptCallback sets it to allow the next BeginAccept.
         /// </summary>
         public static ManualResetEvent allDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Hex length of a complete IC frame (02 09 ... 03, 9 bytes).
+        /// </summary>
+        private const int IcFrameHexLength = 18;
+        /// <summary>
+        /// Hex length of a complete ID frame (02 0A ... 03, 10 bytes).
+        /// </summary>
+        private const int IdFrameHexLength = 20;
         private readonly int _port;
         private Thread _readerThread;
         private Thread _doJobThread;
@@ -276,7 +287,7 @@
                 // Each connection gets its own StateObject, so concurrent readers never share a
                 // buffer or accumulated text.
                 state.workSocket = handler;
-                // receive data until EOF is reached
+                // receive data until the peer closes the connection
                 handler.BeginReceive(state.buffer, 0, VelveTia.DataServer.CardReaderTcp.BufferSize, 0, new AsyncCallback(ReadCallback), state);
             }
             catch (Exception ex)
@@ -287,14 +298,14 @@
 
         /// <summary>
         /// A callback to be invoked while reading clients request data.
-        /// This method appends the data read into the StateObject's buffer,
-        /// If EOF was read, the buffer is output as part of a log message.
+        /// This method decodes every card number it can from the data read so far,
+        /// keeps an unfinished IC or ID frame in the StateObject for the next read,
+        /// and then waits for more data.
         /// </summary>
         private void ReadCallback(IAsyncResult ar)
         {
-            // Handles one received chunk: decodes a card number from that chunk alone, queues it,
+            // Handles one received chunk: decodes every card number it completes, queues them,
             // and keeps receiving on the connection.
-            String content = string.Empty;
 
             // Retrieve the parameters passed with this callback.
             StateObject state = (StateObject)ar.AsyncState;
@@ -322,100 +333,194 @@
                 // Only the bytesRead bytes of this chunk are converted; for example, bytes 0x02
                 // 0x09 become "0209".
                 string tempContent = BytesToHex(state.buffer, bytesRead);
-                // There  might be more data, so append data.
-                state.sb.Append(tempContent);
-
-                // Check for EOF.
-                content = state.sb.ToString();
-                // All the data has been read from the 
-                // client. Log it.
-                if (content.IndexOf("<EOF>") > -1)
-                {
-                    log.Info(string.Format("tcp Read {0} bytes from socket. \n Data : {1}", content.Length, content));
-
-                }
-                else
-                {
-                    // Not all data received. Get more.
-                    try
-                    {
-                        handler.BeginReceive(state.buffer, 0, VelveTia.DataServer.CardReaderTcp.BufferSize, 0, new AsyncCallback(ReadCallback), state);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Tcp ReadCallback[handler.BeginReceive]method error!", ex);
-                    }
-                }
                 log.Info(string.Format("tcp Socket Receive Data:{0}", tempContent));
                 string clientIP = ((IPEndPoint)handler.RemoteEndPoint).Address.ToString();
-                // Decoding uses tempContent, the current chunk only, not the text accumulated in
-                // state.sb.
-                string hexString = tempContent;
+                // state.sb holds only the unfinished IC or ID frame left by earlier chunks on this
+                // connection; it is taken out here and refilled with whatever is still incomplete.
+                string pending = state.sb.ToString();
+                state.sb.Clear();
+                string cardId = string.Empty;
 
                 #region 解析发来的数据 获得卡号
                 try
                 {
-                    // Formats are tried in order: 18-character IC frame, 20-character ID frame,
-                    // HID-style frame, then the BB FF frame. The first two overwrite hexString
-                    // only on success, so after both fail it still equals tempContent.
-                    if (!GetICCardId(ref hexString) && !GetIDCardId(ref hexString))
-                    {
-                        hexString = GetCardIdFrmHID(tempContent).ToString();
-                        // GetCardIdFrmHID returns 0 both when no type code matches and when
-                        // parsing fails, so "0" sends the chunk on to the BB FF format.
-                        if (hexString == "0")
-                        {
-                            this.log.Info("tcp GetCardIdFrmHID(hex) returns 0");
-                            try
+                    List<string> cardIds = new List<string>();
+                    bool startsFrame = tempContent.StartsWith("0209") || tempContent.StartsWith("020A");
+                    bool triedUnframed = false;
+                    // A chunk that neither continues nor starts an IC or ID frame is first decoded
+                    // on its own as an HID-style or BB FF frame.
+                    if (pending.Length == 0 && !startsFrame)
+                    {
+                        triedUnframed = true;
+                        string unframedId = GetUnframedCardId(tempContent);
+                        if (!string.IsNullOrEmpty(unframedId))
+                        {
+                            cardIds.Add(unframedId);
+                        }
+                    }
+
+                    if (cardIds.Count == 0)
+                    {
+                        // IC and ID frames can be split over chunks or arrive several in one
+                        // chunk, so they are cut out of the pending text followed by this chunk.
+                        string rest = ExtractFramedCardIds(pending + tempContent, cardIds);
+                        state.sb.Append(rest);
+
+                        // A chunk that looked like a frame but held none is still tried as an
+                        // HID-style or BB FF frame, as long as nothing is left waiting.
+                        if (cardIds.Count == 0 && rest.Length == 0 && !triedUnframed)
+                        {
+                            string unframedId = GetUnframedCardId(tempContent);
+                            if (!string.IsNullOrEmpty(unframedId))
                             {
-                                hexString = ReverseString(tempContent, false);
+                                cardIds.Add(unframedId);
                             }
-                            catch (Exception ex)
-                            {
-                                this.log.Error(string.Format("tcp ReverseString(hex, false) error, exception:{0}", ex.Message));
-                                return;
-                            }
-                        }
-                    }
-
-                    // ReverseString returns null when the chunk lacks the BB FF header, so an
-                    // unrecognised chunk stops here.
-                    if (string.IsNullOrEmpty(hexString))
-                    {
-                        log.Info(string.Format("tcp Socket Receive original card id is: Null or Empty"));
-                        return;
-                    }
-
-                    log.Info(string.Format("tcp Socket Receive original card id is: {0}", hexString));
-                    // Stores the decoded number before DoJob maps it through CardBLL.GetCard.
-                    OptionBLL.SaveOriginalRefreshCardID(hexString);
-                    CardInfo cardInfo = new CardInfo
-                    {
-                        CardId = hexString,
-                        CardReaderIp = clientIP
-                    };
-
-                    // The loop body runs at most once: the item is offered once and logged only if
-                    // TryEnqueue returns true; on false it is not queued and nothing is logged.
-                    while (cardInfoQueue.TryEnqueue(cardInfo))
-                    {
-                        log.Info(string.Format("tcp Card ID:{0},Card Reader Ip:{1} EnQueue.", cardInfo.CardId, cardInfo.CardReaderIp));
-                        break;
+                        }
+                    }
+
+                    if (cardIds.Count == 0)
+                    {
+                        if (state.sb.Length > 0)
+                        {
+                            log.Info(string.Format("tcp Socket Receive incomplete card frame, waiting for more data:{0}", state.sb.ToString()));
+                        }
+                        else
+                        {
+                            log.Info(string.Format("tcp Socket Receive original card id is: Null or Empty"));
+                        }
+                    }
+
+                    foreach (string id in cardIds)
+                    {
+                        cardId = id;
+                        log.Info(string.Format("tcp Socket Receive original card id is: {0}", cardId));
+                        // Stores the decoded number before DoJob maps it through CardBLL.GetCard.
+                        OptionBLL.SaveOriginalRefreshCardID(cardId);
+                        CardInfo cardInfo = new CardInfo
+                        {
+                            CardId = cardId,
+                            CardReaderIp = clientIP
+                        };
+
+                        // The loop body runs at most once: the item is offered once and logged only if
+                        // TryEnqueue returns true; on false it is not queued and nothing is logged.
+                        while (cardInfoQueue.TryEnqueue(cardInfo))
+                        {
+                            log.Info(string.Format("tcp Card ID:{0},Card Reader Ip:{1} EnQueue.", cardInfo.CardId, cardInfo.CardReaderIp));
+                            break;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
 
                     log.Error(string.Format("tcp hex:{0},cardId:{1},cardReaderIp:{2},exception:{3}",
-                        tempContent, hexString, clientIP, ex.Message));
+                        tempContent, cardId, clientIP, ex.Message));
                 }
 
                 #endregion
+
+                // The next receive is posted only after this chunk is decoded, so two callbacks
+                // never work on the same StateObject at once.
+                try
+                {
+                    handler.BeginReceive(state.buffer, 0, VelveTia.DataServer.CardReaderTcp.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Tcp ReadCallback[handler.BeginReceive]method error!", ex);
+                }
             }
             else
             {
                 handler.Close();
             }
+        }
+
+        /// <summary>
+        /// Decodes one chunk that is not an IC or ID frame: the HID-style frame first, then the
+        /// BB FF frame. Returns null when neither format yields a card number.
+        /// </summary>
+        private string GetUnframedCardId(string hexString)
+        {
+            string cardId = GetCardIdFrmHID(hexString).ToString();
+            // GetCardIdFrmHID returns 0 both when no type code matches and when
+            // parsing fails, so "0" sends the chunk on to the BB FF format.
+            if (cardId == "0")
+            {
+                this.log.Info("tcp GetCardIdFrmHID(hex) returns 0");
+                try
+                {
+                    // ReverseString returns null when the chunk lacks the BB FF header.
+                    cardId = ReverseString(hexString, false);
+                }
+                catch (Exception ex)
+                {
+                    this.log.Error(string.Format("tcp ReverseString(hex, false) error, exception:{0}", ex.Message));
+                    return null;
+                }
+            }
+            return cardId;
+        }
+
+        /// <summary>
+        /// Scans hex text on byte boundaries for 02 09 (IC) and 02 0A (ID) frames and adds the
+        /// card number of every frame that passes its checks to cardIds. Returns the trailing
+        /// text that may still become a frame (a lone 02, or 02 09 / 02 0A with too few bytes)
+        /// so the next chunk can complete it; all other text is dropped.
+        /// </summary>
+        private string ExtractFramedCardIds(string hexString, List<string> cardIds)
+        {
+            int pos = 0;
+            while (pos + 2 <= hexString.Length)
+            {
+                if (hexString.Substring(pos, 2) != "02")
+                {
+                    pos += 2;
+                    continue;
+                }
+                if (pos + 4 > hexString.Length)
+                {
+                    // Only the start byte has arrived.
+                    return hexString.Substring(pos);
+                }
+
+                string lengthCode = hexString.Substring(pos + 2, 2);
+                int frameLength;
+                if (lengthCode == "09")
+                {
+                    frameLength = IcFrameHexLength;
+                }
+                else if (lengthCode == "0A")
+                {
+                    frameLength = IdFrameHexLength;
+                }
+                else
+                {
+                    pos += 2;
+                    continue;
+                }
+
+                if (pos + frameLength > hexString.Length)
+                {
+                    // The frame has started but its remaining bytes are still to come.
+                    return hexString.Substring(pos);
+                }
+
+                string frame = hexString.Substring(pos, frameLength);
+                bool found = frameLength == IcFrameHexLength ? GetICCardId(ref frame) : GetIDCardId(ref frame);
+                if (found)
+                {
+                    cardIds.Add(frame);
+                    pos += frameLength;
+                }
+                else
+                {
+                    // Not a valid frame here; look for the next start byte inside it.
+                    pos += 2;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -802,8 +907,8 @@
 
     /// <summary>
     /// Per-connection receive state. Its buffer must hold at least CardReaderTcp.BufferSize bytes
-    /// because that count is passed to BeginReceive, and sb collects the hex text of all chunks on
-    /// one connection.
+    /// because that count is passed to BeginReceive, and sb holds the hex text of an IC or ID frame
+    /// on this connection whose remaining bytes have not arrived yet.
     /// </summary>
     public class StateObject
     {
